The two tests that leave or end a class answer the modal dialogs on the way, but each only knows the dialogs it expects. If any other modal dialog appears, or an answer fails to close one, the close call never returns and the whole run hangs without saying what is on screen. Such a test should fail within a bounded time and say which dialog was left open. The student test should also check that the confirm comes first and the rating is asked once, and the teacher test the same for its own rating. The limit itself needs a test.

Both tests drive the board's close path from the test thread. The student one raises OnClick on btnClose, the teacher one raises OnClick on pl_ExitClass, and in each case the handler shows modal dialogs before it returns. So the test cannot simply carry on and click: it is stuck inside the dialog's message loop. The present answer is a 100 ms timer whose Tick finds visible forms of the expected types and clicks their buttons from inside that loop.

That works as long as every dialog is one the predicate accepts. The student test accepts FrmAlert and FrmStuEvaluateTeacher, the teacher test FrmAlert and FrmEvaluateStudent. Anything else that goes up modally is skipped on every tick, for as long as the process lives. The Raise call does not return, timer.Stop() is never reached, and none of the assertions that would have explained the problem gets to run.

The same happens with a dialog of the right type whose button no longer closes it. answered.Add(f) returns true only the first time, so after one click the form is ignored. If a submit is refused because a score is missing, say, the form stays up and the test stays with it. Answering once is right, since repeated clicking could submit twice, but it needs a way out when one answer was not enough.

Take a plain Form titled "unexpected" shown with ShowDialog while the timer runs. Under the present lines the type test is false at 100 ms, at 200 ms and at every tick after that, and ShowDialog never comes back. With a limit of 500 ms, the first tick past the deadline finds it visible and modal, notes it as Form 'unexpected' and closes it. ShowDialog then returns Cancel, and the test fails with "Dialogs left open: Form 'unexpected'".

For the ordinary case nothing should change. When the student's FrmStuEvaluateTeacher comes up, the present code clicks btn_1 inside the tick and queues btnSubmit through BeginInvoke, so the click that closes the form happens after the tick is over. I keep exactly that: of the buttons listed for a dialog, all but the last are clicked at once and the last is queued. For FrmAlert the list is just bt_Yes, so it is only queued, as it is today.

The timer code exists twice with small differences, and the deadline would have to go into both copies. I prefer one helper, AnswerDialogs, that takes the action to run and a table from dialog type to button names. Each test keeps its own table. A single shared table of all three types would be shorter, but it would let the student test quietly answer a FrmEvaluateStudent that has no business appearing there, which is weaker than what the test demands now.

Another route would be a timeout on the Fact attribute. I don't think it helps: the thread sits in a nested message loop, and the framework has probably no safe way to get it out. It also could not tell me which dialog was up. The timer already runs inside that very loop, so it is the natural place to notice the deadline and to close what is open.

On the deadline I look at every visible form with Modal set, not only the unlisted ones, so a listed dialog that ignored its answer is caught too. Non-modal windows such as the board's own are left alone. Once a stuck dialog is cancelled, the handler under test may go on and show another one. The timer keeps ticking until the action returns, so that one is closed and recorded as well. A dialog that takes several ticks to go is noted more than once, hence the Distinct in the message.

The default limit is 60 seconds. The other waits near these lines run from 5 to 15 seconds, and closing a class probably involves several calls to the test server, so I want the limit far above anything a slow machine needs. It only costs time when something is already wrong. The limit is a parameter because a test of the limit itself should not take a minute.

There is a second, quieter gain. Today an exception thrown out of the Raise call skips timer.Stop(), and the timer stays enabled with its handler attached, so it may click on dialogs that belong to a later test. With the timer in a using block it is disposed on every way out. One limit remains: if the handler itself throws after its dialog was cancelled, that exception surfaces instead of my message. I accept that, since it still ends the test.

Returning the answered forms as a List rather than a HashSet keeps their order, which lets the tests say more. The student test asserts nothing about its dialogs at present; the order only stands in its comment. It can now check that the first one is a FrmAlert and that FrmStuEvaluateTeacher came up exactly once. The latter fits the existing check that the count for "2004" grows by one.

The teacher test already requires three answered dialogs, and that stays. I add that the first is a FrmAlert and that exactly one is a FrmEvaluateStudent. A count of three alone would also be met by three alerts and no rating at all. That the rating is asked once rests on the single student joined to that room, and that the confirm precedes it rests on the test's purpose, so both are worth confirming on the first run.

The new test shows a bare Form with no entry in the table and a 500 ms limit, and expects a failure. It pins two things: that ShowDialog returned with Cancel, so the dialog really was closed, and that the failure text contains the title. I catch any exception type there rather than the assertion library's own class, because the message is what matters to whoever reads a failed run. The check that the helper answers listed dialogs properly is already made by the two class tests, which cannot pass otherwise.

@@ -61,22 +61,12 @@
             lock (host.State) host.State.classSessions[teacher.Room.lessonToken].startTime -= 41 * 60000;
             Assert.True(Until(() => FindAll<Control>(board).Any(c => c.Name == "lbl_TodayTimeTotal" && c.Text == "41分钟"), 12000));
             int rated = TaskCount("2004");
-            // The dialogs are modal: each is answered once from the message loop that shows it.
-            var answered = new HashSet<Form>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && (f is FrmAlert || f is FrmStuEvaluateTeacher) && answered.Add(f)).ToList())
-                {
-                    if (f is FrmStuEvaluateTeacher)
-                        ((Button)Named(f, "btn_1")).PerformClick();
-                    f.BeginInvoke(new MethodInvoker(((Button)Named(f, f is FrmAlert ? "bt_Yes" : "btnSubmit")).PerformClick));
-                }
-            };
-            timer.Start();
-            Raise(FindAll<Control>(board).First(c => c.Name == "btnClose" && c.Parent.Name == "flp_LeftDown"), "OnClick", EventArgs.Empty);
-            timer.Stop();
+            List<Form> answered = AnswerDialogs(
+                () => Raise(FindAll<Control>(board).First(c => c.Name == "btnClose" && c.Parent.Name == "flp_LeftDown"), "OnClick", EventArgs.Empty),
+                new Dictionary<Type, string[]> { { typeof(FrmAlert), new[] { "bt_Yes" } }, { typeof(FrmStuEvaluateTeacher), new[] { "btn_1", "btnSubmit" } } });
             Assert.True(closed);
+            Assert.IsAssignableFrom<FrmAlert>(answered.First());
+            Assert.Single(answered.OfType<FrmStuEvaluateTeacher>());
             Assert.Equal(rated + 1, TaskCount("2004"));
             Form credits = Application.OpenForms.OfType<FrmTodayCreditHour>().Single();
             Assert.Contains(string.Format("评价课堂 {0} 次", rated), Named(credits, "lbl_TodayCredit").Text);
@@ -84,6 +74,20 @@
             Assert.True(Until(() => { lock (host.State) return host.State.playbacks.Any(p => p.sessionId == teacher.Room.sessionId.ToString() && p.studentJudgementScore == 3); }, 5000));
             window.Close();
             teacher.Session.Close();
+        }
+
+        // A modal dialog that a test lists no answer for fails that test by its title and does not hang the run.
+        [Fact]
+        public void ADialogWithoutAnAnswerIsClosedAndNamed()
+        {
+            var answers = new Dictionary<Type, string[]> { { typeof(FrmAlert), new[] { "bt_Yes" } } };
+            DialogResult result = DialogResult.None;
+            Exception failure = Assert.ThrowsAny<Exception>(() => AnswerDialogs(() =>
+            {
+                using (var dialog = new Form { Text = "unexpected" }) result = dialog.ShowDialog();
+            }, answers, 500));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Contains("unexpected", failure.Message);
         }
 
         // The teacher ends the class through the board's close button once the slot's 45 minutes are up: "下课" and its
@@ -108,25 +112,59 @@
             bool closed = false;
             board.CloseNewDrwaBoardMainFormHandler = () => closed = true;
             Assert.True(Until(() => FindAll<Control>(board).Any(c => c.Name == "lbl_TodayTimeTotal" && c.Text == "46分钟"), 12000));
-            var answered = new HashSet<Form>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            List<Form> answered = AnswerDialogs(() =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && (f is FrmAlert || f is FrmEvaluateStudent) && answered.Add(f)).ToList())
-                    f.BeginInvoke(new MethodInvoker(((Button)Named(f, f is FrmAlert ? "bt_Yes" : "btn_Submit")).PerformClick));
-            };
-            timer.Start();
-            Raise(FindAll<Control>(board).First(c => c.Name == "btnClose" && c.Parent.Name == "flp_LeftDown"), "OnMouseEnter", EventArgs.Empty);
-            Raise(Named(Application.OpenForms.OfType<ClassTeacherSetFrm>().Single(f => f.Visible), "pl_ExitClass"), "OnClick", EventArgs.Empty);
-            timer.Stop();
+                Raise(FindAll<Control>(board).First(c => c.Name == "btnClose" && c.Parent.Name == "flp_LeftDown"), "OnMouseEnter", EventArgs.Empty);
+                Raise(Named(Application.OpenForms.OfType<ClassTeacherSetFrm>().Single(f => f.Visible), "pl_ExitClass"), "OnClick", EventArgs.Empty);
+            }, new Dictionary<Type, string[]> { { typeof(FrmAlert), new[] { "bt_Yes" } }, { typeof(FrmEvaluateStudent), new[] { "btn_Submit" } } });
             Assert.True(closed);
             Assert.Equal(3, answered.Count);
+            Assert.IsAssignableFrom<FrmAlert>(answered.First());
+            Assert.Single(answered.OfType<FrmEvaluateStudent>());
             Assert.True(Until(() => { lock (host.State) return cs.ended; }, 5000));
             Assert.True(Until(() => student.Events.Contains("ClassFinished"), 15000));
             window.Close();
             student.Session.Close();
         }
 
+        // Runs act, which shows modal dialogs, and answers each dialog once from the message loop that shows it: the
+        // buttons listed for its type are clicked in order, the last one after the tick as it closes the dialog. A modal
+        // dialog still up when the limit (in ms) has passed is cancelled and fails the test by its type and title.
+        static List<Form> AnswerDialogs(Action act, Dictionary<Type, string[]> answers, int limit = 60000)
+        {
+            var answered = new List<Form>();
+            var stuck = new List<string>();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(limit);
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    List<Form> shown = Application.OpenForms.Cast<Form>().Where(d => d.Visible).ToList();
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        foreach (Form f in shown.Where(d => d.Modal))
+                        {
+                            stuck.Add(f.GetType().Name + " '" + f.Text + "'");
+                            f.Close();
+                        }
+                        return;
+                    }
+                    foreach (Form f in shown.Where(d => !answered.Contains(d)))
+                    {
+                        string[] buttons = answers.FirstOrDefault(a => a.Key.IsInstanceOfType(f)).Value;
+                        if (buttons == null) continue;
+                        answered.Add(f);
+                        foreach (string name in buttons.Take(buttons.Length - 1)) ((Button)Named(f, name)).PerformClick();
+                        f.BeginInvoke(new MethodInvoker(((Button)Named(f, buttons.Last())).PerformClick));
+                    }
+                };
+                timer.Start();
+                act();
+            }
+            Assert.True(stuck.Count == 0, "Dialogs left open: " + string.Join(", ", stuck.Distinct()));
+            return answered;
+        }
+
         static Control Named(Control root, string name) { return root.Controls.Find(name, true)[0]; }
     }
 }
